When the feeder tray list is rebuilt and no device with its IotId is found, the rebuild throws after the existing trays have already been cleared. The list ends up empty, the `LoadAsync` callback never runs, and a `FeederChanged` event passes the exception to whoever raised it.

A rebuild that cannot finish should leave the trays as they were. If feeders exist but their device cannot be found, `LoadAsync` should report false through `completed`, and a feeder change should not throw. An empty feeder list should still give an empty model and report true. Successful rebuilds should behave as they do today.

The trouble is the order of steps in `_UpdateItems`. It looks up the device with `DeviceInfo.FindDeviceById(IotId)`, calls `this.Clear()`, and only then walks the feeders, reading `device.IsMediaWeightRangeSupported` for each one. The method's own summary says that a device with this IotId must exist, because the device is read without a null check. When that condition does not hold, the failure comes after the old items are gone.

Take a model that holds two trays, with two feeders in the shared list and no device for the IotId. At present `LoadAsync` clears both trays, and the first feeder then causes a `NullReferenceException`. The model has zero items, and `completed` is never invoked, so a caller waiting for it gets no answer. With the new lines the first feeder makes `_UpdateItems` return false before anything is cleared. The model keeps its two trays and `completed` receives false.

The same call runs from `FeederListModel_FeederChanged`, where an exception is arguably worse: it travels back to the code that raised the event, and other subscribers of that event may then miss it. A printer leaving the device list while its feeders are still being refreshed is probably the realistic way to get there. The handler has no callback to report through, so it writes a debug message with the IotId when the update does not happen. Without that message, a stale list would be hard to explain.

A null check at the top of the method would stop the exception, but it would also change a case that works now. With no feeders, the loop body never runs, so a missing device does no harm: the model is cleared and `completed` receives true. I therefore put the check inside the loop, where the device is first needed. With zero feeders and no device, the new code still clears the model and returns true.

Checking for the device alone would also leave a second weakness. The present loop adds each item to the model as soon as it is built, so if creating the second of three items throws, the model is left holding one tray. I build all the items in a local list first and touch the model only once that list is complete. An exception from building an item still reaches the caller as it does today, because hiding an unknown failure behind false would be misleading, but the previous trays survive it.

Keeping the old trays when the device is missing is a deliberate choice. Emptying the model would make a failed lookup look the same as a printer that has no feeders. Returning false and leaving the items alone keeps the two apart, and the next successful rebuild replaces everything anyway. The cost is that the trays can be out of date until then, which the false result tells a loading caller. Whether each caller of `LoadAsync` acts sensibly on false still has to be checked, since it has only ever received true.

On the successful path the results stay the same. The items are new objects in feeder order, each built with `device.EngineType`, and the feeder's `Weight` is still set to `COMM_MEDIA_WEIGHT_INVALID` before its item is created when the device lacks media weight range support. In the missing-device case no feeder is modified, because the method returns before that assignment. The load also remains synchronous, so `completed` is called before `LoadAsync` returns. The comments that promise an unconditional rebuild and a constant true need to change with the code.

Tests should pin down four cases. Two feeders with a known device give two new items and true. Two feeders without a device keep the existing items and give false. No feeders without a device give an empty model and true. Finally, a `FeederChanged` event without a device must neither throw nor alter the items.

@@ -1,13 +1,15 @@
 /*
  * Keeps one printer's feeder tray list in step with the shared feeder info list for its IotId.
- * Each FeederChanged event, and each LoadAsync, throws away all items and rebuilds them from the
- * current feeders, passing the device's engine type to every item.
+ * Each FeederChanged event, and each LoadAsync, builds new items from the current feeders, passing
+ * the device's engine type to every item, and then replaces all old items with them. When the
+ * new items cannot be built, the old ones stay.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Services;
 using System;
+using System.Collections.Generic;
 
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
@@ -29,47 +31,67 @@
 
         #region helper methods
         /// <summary>
-        /// Needs DeviceInfo.Items to hold a device with this IotId, because the device's media
-        /// weight support and engine type are read without a null check.
+        /// Replaces all items with new ones built from the current feeders. A rebuild that cannot
+        /// finish leaves the model as it was.
         /// </summary>
-        void _UpdateItems()
+        /// <returns>
+        /// false when there are feeders but DeviceInfo.Items holds no device with this IotId, so
+        /// that media weight support and engine type are unknown. Otherwise true.
+        /// </returns>
+        bool _UpdateItems()
         {
             CommonFeederInfoList feederList = CommonFeederInfoList.GetInstance(IotId);
             DeviceInfo device = DeviceInfo.FindDeviceById(IotId);
 
-            // Cleared first, so every rebuild produces new item objects, and an empty feeder list
-            // leaves the model empty.
-            this.Clear();
+            // Collected here first, so the model is not touched until every item has been built.
+            List<FeederTrayItemModel> items = new List<FeederTrayItemModel>();
             foreach(PropDict feeder in feederList)
             {
+                // Checked per feeder, because an empty feeder list needs no device.
+                if(device == null)
+                {
+                    return false;
+                }
+
                 // When the device has no media weight range support, each feeder's Weight is set
                 // to INVALID before the item is built from it.
                 if(!device.IsMediaWeightRangeSupported)
                 {
                     feeder.Set<CommonInfoEnum.COMM_MEDIA_WEIGHT>("Weight", CommonInfoEnum.COMM_MEDIA_WEIGHT.COMM_MEDIA_WEIGHT_INVALID);
                 }
-                base.Add(new FeederTrayItemModel(feeder, device.EngineType));
+                items.Add(new FeederTrayItemModel(feeder, device.EngineType));
             }
+
+            // An empty feeder list leaves the model empty.
+            this.Clear();
+            foreach(FeederTrayItemModel item in items)
+            {
+                base.Add(item);
+            }
+            return true;
         }
         #endregion
 
         #region event handler
         void FeederListModel_FeederChanged(object sender, EventArgs e)
         {
-            _UpdateItems();
+            if(!_UpdateItems())
+            {
+                Logger.Debug("feeder list not updated, device not found: iotId={0}", IotId);
+            }
         }
         #endregion
 
         #region ListModel implementations
         /// <summary>
-        /// Loads synchronously, so completed is called before this method returns and always
-        /// receives true.
+        /// Loads synchronously, so completed is called before this method returns. It receives
+        /// false when the feeders' device was not found and the items were left as they were.
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
-            _UpdateItems();
+            bool updated = _UpdateItems();
 
-            if (completed != null) { completed(true); }
+            if (completed != null) { completed(updated); }
         }
         #endregion
     }
